The confirm dialog has a trap in how each message is set up. Every Show method must first pick a button layout, which clears the old Yes and Cancel actions, and only then install its own. That order lives only in comments. A future message that sets its actions too early would lose them without warning. The two button layouts and the two button handlers also repeat almost the same code. The setup should state layout and actions together in one step so the order can no longer go wrong. What the player sees and what each button does must not change.

Today every Show method follows the same pattern. It sets the title and content, then calls OpenCWOk or OpenCWYesNo. Each of those sets the button labels, toggles m_CWOkGo and m_CWYNGo, and ends with `m_YesCallback = m_CancelCallback = null`. Only after that does the Show method assign its own callbacks. The reset exists so a previous dialog's actions cannot leak into the next one. The cost is a hidden ordering rule. The comment in OpenCWOk says every Show method "must therefore set its own callbacks after this call", and ShowAdNotReady repeats the warning. If a callback were assigned before the layout call, it would be wiped and the button would silently do nothing.

The layout helpers themselves overlap. OpenCWOk and OpenCWYesNo differ only in which labels they set and which of the two game objects is active. Both end with the same reset line. Btn_CWYes and Btn_CWCancel are also near copies: play the button sound, Close, then invoke a stored delegate if it is not null. The only difference is which delegate they read.

My plan is to replace the two layout helpers with one private SetupCW. It takes a bool IsYesNo, a Yes action and a Cancel action. It sets the labels, toggles the two objects, and assigns both callback fields from its arguments. The reset no longer happens separately from the assignment; it is the assignment. A Show method that wants no action for a button passes null. That gives exactly the state the old reset produced, and the ordering trap disappears because nothing runs after the callbacks are installed. The `m_CWOkGo.SetActive(!IsYesNo)` and `m_CWYNGo.SetActive(IsYesNo)` pair reproduces the two old cases exactly. The label writes stay ahead of the SetActive calls, as they were before.

I considered a smaller fix: keep OpenCWOk and OpenCWYesNo and just have them accept the callbacks. That would still leave two helpers duplicating the same tail. A single helper with a bool is the shape the code already suggests, since the only real variation is one branch. Building title and content into the helper as well does not fit. ShowAdNotReady writes the title through `.text = string.Empty` rather than SetText with a TextID. ShowConnectionFailed also calls `UIRoot.Instance.CloseLoading(false)` between the content and the layout. Leaving title and content in the callers keeps both of those exactly as they are.

For the buttons, both public handlers delegate to a private CloseAndRun(bool IsYes). It plays the sound, calls Close, then picks m_YesCallback or m_CancelCallback. The handler names must stay. They are public and are almost certainly wired to the buttons in the scene, so renaming them would break the UI. One detail matters in CloseAndRun. The delegate must be read after Close, not before, because that is when the current code reads the field. I keep the existing comment about why Close comes first, since the time scale reasoning with Window_Tips still holds.

ShowCongratulation needs the most care. It currently assigns two lambdas to the fields, appends SelectFinishCallBack to the cancel field, and then appends the combined cancel delegate to the yes field. It also overrides the Yes label with BtnTip after OpenCWYesNo. With SetupCW, I build the two delegates in locals first. `cancel` is the BackToStart lambda plus SelectFinishCallBack; `yes` is the OpenURL lambda plus `cancel`. Then I pass both to SetupCW. Delegate combination captures the invocation list at the time of `+=`, so the result is identical: Yes runs OpenURL, BackToStart, then SelectFinishCallBack, and Cancel runs BackToStart then SelectFinishCallBack. The BtnTip override must still come after SetupCW, because SetupCW writes BtnYes into m_CWYesText. I update that comment to name SetupCW.

Take the existing caller that does ShowCongratulation(null). Today, `m_CancelCallback += null` leaves the cancel delegate as just BackToStart. Then m_YesCallback becomes OpenURL followed by BackToStart. Under the new lines, `cancel += null` leaves cancel as BackToStart and `yes` becomes OpenURL followed by BackToStart. Both go into the fields unchanged. Pressing Yes opens the like URL and returns to start in both versions, and Cancel only returns to start.

ShowADConfirm and ShowAppraiseConfirm become a single SetupCW(true, …) call each. The existing lambda is the Yes argument and the caller's CancelCallBack or CancelFinishCallBack is the Cancel argument. The lambda bodies do not change. That includes the ad reward check, the IsGetTip and IsApprise flags, and the SetCloseCallBack after OpenWindow. The comment explaining that Cancel and the tip window's close share one callback moves to just above the SetupCW call in ShowADConfirm, so it still sits next to where that callback is handed over.

ShowConnectionFailed becomes SetupCW(false, null, null), which matches the old OpenCWOk plus reset: OK layout and no actions. ShowAdNotReady becomes SetupCW(false, YesCallBack, null). Its old comment warned about setting the callback after OpenCWOk, which is now meaningless. I reduce it to the remark that still matters: the single OK button goes through Btn_CWYes, so it runs YesCallBack. Here is an example of the reset behaviour still holding. Suppose ShowADConfirm(someAction) runs and then, before any button press, ShowAdNotReady(cb) runs. Under the old lines, OpenCWOk nulls both fields and then m_YesCallback becomes cb, leaving m_CancelCallback null. Under the new lines, SetupCW assigns cb and null directly. The end state is the same.

The header comment names OpenCWOk and OpenCWYesNo and describes the "clear then install" order. That becomes false, so I rewrite it to say each Show method hands layout and both actions to SetupCW in one call. The rest of the header stays true: the tween replay, the time scale handling, and the close-before-callback order.

Nothing outside the class should notice. The public Show methods keep their names and signatures, including the optional null defaults. The button handlers keep their names. The call that closes the window from GameManager goes through the same Close as before. A test should pin down, for each Show method, which of m_CWOkGo and m_CWYNGo is active and the Yes label text, with BtnTip only for the congratulation message. It should also check the exact order of actions each button triggers. Another useful check is that a second Show call leaves no callback from the first one behind. Finally, pressing a button should call Close before the stored action runs.

@@ -1,7 +1,7 @@
 /*
  * Modal confirm dialog that shows either one OK button or a Yes/Cancel pair. Each Show method sets
- * the title and content, picks a button layout through OpenCWOk or OpenCWYesNo, which clear any
- * earlier callbacks, and only then installs its own Yes and Cancel actions. Opening replays a
+ * the title and content, then hands the button layout and both Yes and Cancel actions to SetupCW
+ * in a single call, so no earlier callback can survive. Opening replays a
  * slide tween and sets game time scale to 0, and closing sets it back to 1. The buttons close the
  * dialog first and only then run the stored callback.
  */
@@ -53,51 +53,49 @@
 
     public void Btn_CWYes()
     {
+        CloseAndRun(true);
+    }
+
+    public void Btn_CWCancel()
+    {
+        CloseAndRun(false);
+    }
+
+    void CloseAndRun(bool IsYes)
+    {
         SoundManager.Instance.PlayEffect(SoundName.button);
 
         // Closing before the callback matters: Close sets time scale back to 1, so a window opened
         // by the callback that sets it to 0 again, such as Window_Tips, keeps its setting.
         Close();
 
-        if (m_YesCallback != null)
+        System.Action callback = IsYes ? m_YesCallback : m_CancelCallback;
+
+        if (callback != null)
         {
-            m_YesCallback();
+            callback();
         }
     }
 
-    public void Btn_CWCancel()
+    // Picks the button layout and installs both callbacks in one step, so actions from the
+    // previous dialog cannot fire; Show methods pass null for a button that does nothing.
+    void SetupCW(bool IsYesNo, System.Action YesCallBack, System.Action CancelCallBack)
     {
-        SoundManager.Instance.PlayEffect(SoundName.button);
+        if (IsYesNo)
+        {
+            m_CWYesText.SetText(TextID.BtnYes);
+            m_CWNoText.SetText(TextID.BtnCancel);
+        }
+        else
+        {
+            m_CWOKText.SetText(TextID.BtnYes);
+        }
 
-        Close();
+        m_CWOkGo.SetActive(!IsYesNo);
+        m_CWYNGo.SetActive(IsYesNo);
 
-        if (m_CancelCallback != null)
-        {
-            m_CancelCallback();
-        }
-    }
-
-    void OpenCWOk()
-    {
-        m_CWOKText.SetText(TextID.BtnYes);
-
-        m_CWOkGo.SetActive(true);
-        m_CWYNGo.SetActive(false);
-
-        // Clears both callbacks so actions from the previous dialog cannot fire; every Show method
-        // must therefore set its own callbacks after this call.
-        m_YesCallback = m_CancelCallback = null;
-    }
-
-    void OpenCWYesNo()
-    {
-        m_CWYesText.SetText(TextID.BtnYes);
-        m_CWNoText.SetText(TextID.BtnCancel);
-
-        m_CWOkGo.SetActive(false);
-        m_CWYNGo.SetActive(true);
-
-        m_YesCallback = m_CancelCallback = null;
+        m_YesCallback = YesCallBack;
+        m_CancelCallback = CancelCallBack;
     }
 
     public void ShowConnectionFailed()
@@ -107,7 +105,7 @@
 
         UIRoot.Instance.CloseLoading(false);
 
-        OpenCWOk();
+        SetupCW(false, null, null);
     }
 
     public void ShowCongratulation(System.Action SelectFinishCallBack)
@@ -115,28 +113,28 @@
         m_CWTitleText.SetText(TextID.CongratulationTitle);
         m_CWContent.SetText(TextID.CongratulationContent);
 
-        OpenCWYesNo();
-
-        // Replaces the Yes label that OpenCWYesNo just set, so it has to come after that call.
-        m_CWYesText.SetText(TextID.BtnTip);
-
-        m_YesCallback = () =>
-        {
-            Application.OpenURL(AppConst.LikeUrl);
-        };
-
-        m_CancelCallback = () =>
+        System.Action cancel = () =>
         {
             GameManager.Instance.BackToStart();
         };
 
         // Combining delegates keeps the order: Cancel runs BackToStart, then SelectFinishCallBack;
         // a null SelectFinishCallBack leaves the delegate unchanged.
-        m_CancelCallback += SelectFinishCallBack;
+        cancel += SelectFinishCallBack;
+
+        System.Action yes = () =>
+        {
+            Application.OpenURL(AppConst.LikeUrl);
+        };
 
         // Adds the already combined Cancel delegate, so Yes opens the link, then goes back to
         // start, then runs SelectFinishCallBack.
-        m_YesCallback += m_CancelCallback;
+        yes += cancel;
+
+        SetupCW(true, yes, cancel);
+
+        // Replaces the Yes label that SetupCW just set, so it has to come after that call.
+        m_CWYesText.SetText(TextID.BtnTip);
     }
 
     public void ShowADConfirm(System.Action CancelCallBack = null)
@@ -144,9 +142,8 @@
         m_CWTitleText.SetText(TextID.TrapedTitle);
         m_CWContent.SetText(TextID.AdRewardGold);
 
-        OpenCWYesNo();
-
-        m_YesCallback = () =>
+        // Cancel and the closing of the tip window both end in the same CancelCallBack.
+        SetupCW(true, () =>
         {
             // The tip only opens once the reward ad calls back that it was watched.
             AdManager.Instance.ShowRewardAd((b) =>
@@ -161,10 +158,7 @@
                 // when the ad is not watched, CancelCallBack is not run on this path.
                 WindowManager.Instance.OpenWindow<Window_Tips>(WindowName.Window_Tips).SetCloseCallBack(CancelCallBack);
             });
-        };
-
-        // Cancel and the closing of the tip window both end in the same CancelCallBack.
-        m_CancelCallback = CancelCallBack;
+        }, CancelCallBack);
     }
 
     public void ShowAppraiseConfirm(System.Action CancelFinishCallBack = null)
@@ -172,9 +166,7 @@
         m_CWTitleText.SetText(TextID.TrapedTitle);
         m_CWContent.SetText(TextID.ApriseContent);
 
-        OpenCWYesNo();
-
-        m_YesCallback = () =>
+        SetupCW(true, () =>
         {
             Application.OpenURL(AppConst.LikeUrl);
 
@@ -183,9 +175,7 @@
             GameDataManager.IsApprise = GameDataManager.IsGetTip = true;
 
             WindowManager.Instance.OpenWindow<Window_Tips>(WindowName.Window_Tips);
-        };
-
-        m_CancelCallback = CancelFinishCallBack;
+        }, CancelFinishCallBack);
     }
 
     public void ShowAdNotReady(System.Action YesCallBack)
@@ -194,10 +184,7 @@
         m_CWTitleText.text = string.Empty;
         m_CWContent.SetText(TextID.AdNotReady);
 
-        OpenCWOk();
-
-        // Set after OpenCWOk, which clears the callbacks; the single OK button goes through
-        // Btn_CWYes, so it runs this callback.
-        m_YesCallback = YesCallBack;
+        // The single OK button goes through Btn_CWYes, so it runs YesCallBack.
+        SetupCW(false, YesCallBack, null);
     }
 }
